The doctor's notes dialog lets typed notes vanish without warning: leaving it any way other than OK asks nothing, and nothing on screen shows that the text has been edited. Please mark the title while the notes differ from what was loaded, and ask before dropping edits, except when Windows or the application is shutting down. Declining keeps the dialog open; accepting puts the loaded notes back. Edit detection must be reliable for this: differences in line endings alone are not edits, loading empty notes empties the box, and before any load the starting text counts as empty.

The dialog already knows whether the notes were edited, but it only tells the caller, and only when asked. drNotesChanged compares the Tag of richTextBoxDrNotes with its Text, and the form itself never uses the answer. The only form event hooked up beside the Name assignment is Load. So a doctor can type a long paragraph, close the window from its title bar, and lose it without a question. For a dialog whose whole job is editing one piece of text, that is the gap most worth closing.

Before I build a question on top of the comparison, the comparison has to be trustworthy, and today it is not. setDrNotes stores the incoming string in Tag as it came. RichTextBox, once its window exists, hands line breaks back from Text as a single \n, whatever was put in. Notes that carry \r\n therefore compare as different after the box has been shown, even if nobody touched a key.

Take the notes "BP 120\r\nRecheck". Under the present lines Tag holds exactly that, while Text reads "BP 120\nRecheck" after display, so drNotesChanged returns true for untouched notes. The caller passes in the core's doctor's notes and stores getDrNotes back when the answer is true, so today it can write back notes that nobody changed. With a discard question added, the same flaw would nag the user about edits never made. Under the new lines the starting text is kept as "BP 120\nRecheck", the current Text is put through the same conversion, and the answer is false. Typing a full stop at the end makes it true, as it should.

I considered reading the starting text back from the box straight after assigning it, so that the control would do the conversion itself. That does not work reliably, because setDrNotes is normally called before the dialog is shown, and at that point the box may still return the string it was given. Converting both sides explicitly, with \r\n first and then any lone \r, does not depend on when the window is created. I leave getDrNotes alone, so the caller still receives the text as the box gives it.

I also move the starting text out of Tag and into a private string field that begins as an empty string. Tag is an untyped object that is null until setDrNotes runs, so calling drNotesChanged early fails on Tag.ToString(). That matters more now, because the box can raise TextChanged and the form can close before any notes are loaded. With an empty starting value both events have something sensible to compare against, and drNotesChanged answers false for an empty box instead of throwing.

The empty case in setDrNotes needs attention as well. Today a call with "" sets Tag to "" but leaves Text as it was. If the box holds "Recheck" and setDrNotes("") is called, drNotesChanged returns true at once, and getDrNotes still gives "Recheck". Under the new lines Text is assigned in every case, so the box is empty and the answer is false. On a fresh dialog whose box starts empty, nothing differs. Null input still throws, now from the conversion rather than from address.Length, and it does so before either the field or the box is touched.

For the visible sign I use the title, with " *" appended while the notes differ. A new label or button would need a position, and the existing controls take their properties from resources through ApplyResources, so placing another control by hand risks a clash with that layout. I do not store the title at construction either; I strip the mark from the current Text of the form and add it again when needed. That way a title set later by a caller is respected, and repeated keystrokes never pile up marks.

The order inside setDrNotes is deliberate. Assigning Text can raise TextChanged, whose handler compares against the starting text, so the field must already hold the new value by then. I also refresh the title explicitly at the end, because I do not want to rely on the control raising that event before its window exists.

The question itself belongs in FormClosing, not in a click handler on one button. Closing from the title bar and leaving a modal dialog through a dialog result both pass through that event, so one handler covers them. The OK route has to be let through: btnOK_Click sets DialogResult to OK and hides the form, and for a modal form that also ends in FormClosing. Checking for the OK result first means accepted edits never trigger the question.

I do not test for CloseReason.UserClosing, tempting as it looks. A modal form that ends because a button set its dialog result may report None, so that test would miss the most common way out. Instead I skip only the three reasons where a question would get in the way: Windows shutting down, the task manager closing the program, and the application exiting itself. In the question, No is the default button, so a stray Enter keeps the text. Answering No sets e.Cancel, and the framework then keeps a modal dialog open.

When the answer is Yes, I put the starting text back in the box. The caller probably checks the dialog result before it looks at drNotesChanged, but that still has to be confirmed. Restoring the text means discarded notes read as unchanged either way, and a second closing event has nothing left to ask about. The wording of the question is fixed English in the code; if the other texts are translated, it should move to the resources later.

A test should load "BP 120\r\nRecheck", create the control's window and expect no change and no mark, then append text and expect both, then restore the text and expect the mark to go. It should also cover loading "" over existing text, and drNotesChanged before any load. The closing question needs a manual check of OK, Cancel, and the title bar, answering both Yes and No.

@@ -1,8 +1,8 @@
 /*
  * A dialog for editing a doctor's notes and detecting whether they were edited. setDrNotes records
- * the starting text in the box's Tag, and drNotesChanged compares Tag with the current Text, so
- * setDrNotes must come first or Tag is null. OK hides the form with an OK result rather than
- * closing it.
+ * the starting text, empty until then, and drNotesChanged compares it with the current Text, line
+ * endings aside. The title carries a mark while the two differ, and leaving without OK then asks
+ * before the edits are dropped. OK hides the form with an OK result rather than closing it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
 		private Button btnOK;
 
 		private RichTextBox richTextBoxDrNotes;
+
+		// Follows the title while the notes differ from the starting text.
+		private const string ChangedMark = " *";
+
+		// The notes as last loaded, with every line break as a single \n.
+		private string originalDrNotes = "";
 
 		private IContainer components;
 
@@ -53,6 +59,7 @@
 			componentResourceManager.ApplyResources(this.richTextBoxDrNotes, "richTextBoxDrNotes");
 			this.richTextBoxDrNotes.BackColor = SystemColors.Window;
 			this.richTextBoxDrNotes.Name = "richTextBoxDrNotes";
+			this.richTextBoxDrNotes.TextChanged += new EventHandler(this.richTextBoxDrNotes_TextChanged);
 			// btnOK
 			componentResourceManager.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.Name = "btnOK";
@@ -71,30 +78,47 @@
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "CustomizeReportEditor";
 			this.Load += new EventHandler(this.CustomizeReportEditor_Load);
+			this.FormClosing += new FormClosingEventHandler(this.CustomizeReportEditor_FormClosing);
 			this.ResumeLayout(false);
 		}
 
 		public virtual bool drNotesChanged()
 		{
-			int num = (richTextBoxDrNotes.Tag.ToString() != richTextBoxDrNotes.Text) ? 1 : 0;
-			return num != 0;
+			return toSingleLineEnds(richTextBoxDrNotes.Text) != originalDrNotes;
 		}
 
 		public virtual void setDrNotes(string address)
 		{
-			// Empty input leaves Text unchanged but sets Tag to empty, while null input throws.
-			if (address.Length > 0)
-			{
-				richTextBoxDrNotes.Text = address;
-				richTextBoxDrNotes.Tag = address;
-				return;
-			}
-			richTextBoxDrNotes.Tag = "";
+			// The starting text comes first, as setting Text can raise TextChanged. Null input throws.
+			originalDrNotes = toSingleLineEnds(address);
+			richTextBoxDrNotes.Text = address;
+			updateTitle();
 		}
 
 		public virtual string getDrNotes()
 		{
 			return richTextBoxDrNotes.Text;
+		}
+
+		// The box hands line breaks back as \n, while loaded notes may carry \r\n or \r.
+		private static string toSingleLineEnds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		private string getPlainTitle()
+		{
+			string title = this.Text;
+			if (title.EndsWith(ChangedMark, StringComparison.Ordinal))
+			{
+				return title.Substring(0, title.Length - ChangedMark.Length);
+			}
+			return title;
+		}
+
+		private void updateTitle()
+		{
+			this.Text = drNotesChanged() ? getPlainTitle() + ChangedMark : getPlainTitle();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +127,30 @@
 			this.Hide();
 		}
 
+		private void richTextBoxDrNotes_TextChanged(object sender, EventArgs e)
+		{
+			updateTitle();
+		}
+
+		private void CustomizeReportEditor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK || !drNotesChanged())
+			{
+				return;
+			}
+			// A question must not hold up a shutdown that was started outside this dialog.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "The notes have been changed. Discard the changes?", getPlainTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				richTextBoxDrNotes.Text = originalDrNotes;
+				return;
+			}
+			e.Cancel = true;
+		}
+
 		private void CustomizeReportEditor_Load(object sender, EventArgs e)
 		{
 		}
